The insert point preview judges a press only once, at the moment the pointer goes down. If the user keeps the pointer down and slides on or off the insert point, the thumb on show keeps its first answer, so finding the edge of the target takes one press after another. The thumb should follow the held pointer and always match where it is now, including when the insert point size changes during the press. It should disappear when the press ends, also when the surface loses the pointer without a release. Plain hovering must still show nothing.

The preview exists so that someone choosing an insert point size can feel how large the target is. Today the press handler reads the pointer position, compares its distance from the centre of m_surface with half of InsertPointPixelSize, and sets m_thumbUp and m_thumbDown from the result. The release handler collapses both. Nothing happens in between, although the surface captures the pointer for the whole press and could follow it at no extra cost.

A concrete case shows the gap. Take a surface of 100 by 60, so the centre is at 50, 30, and a size of 10, so the radius is 5. A press at 50, 30 has distance 0 and shows m_thumbUp. Sliding to 58, 36 without letting go puts the pointer 8 right and 6 down, at distance 10, clearly a miss, yet m_thumbUp stays. Once moves are followed, the same slide gives 10 < 5, which is false, and m_thumbDown takes over. Sliding back to the centre brings m_thumbUp back.

The test itself is right and should exist only once, so I move it out of the press handler into UpdateThumbs, which works from a stored position instead of event arguments. The press handler records the position and calls it, and a new move handler does the same. The strict comparison stays: a pointer 3 right and 4 down of the centre at size 10 is at distance 5, which is not less than 5, so it still counts as a miss whether it got there by a press or by a slide.

Storing the position rather than passing it along pays off for the size as well. The verdict depends on InsertPointPixelSize, and a settings screen binds or sets that property, so it can probably change while the preview is held, by keyboard or a second finger. With the pointer held at 53, 34 the distance is 5: at size 10 that is m_thumbDown. If the size becomes 12, the ellipse grows at once, but today the thumb stays down although 5 is less than 6. UpdateEllipse therefore judges a held press again after resizing, and that shows m_thumbUp.

Moves also arrive when nothing is pressed, at least from a mouse, and those must not bring up a thumb. I keep the id of the pressed pointer in a nullable field and ignore any move whose id differs. When the field is null the comparison with a real id is always unequal, so hovering falls out through the same condition. A second finger sliding over the surface is ignored too, unless it is the one that pressed last; a new press takes over the tracking, just as a new press replaces the thumb today.

Following moves makes the end of the press matter more than before. A mouse normally keeps the same pointer id, so if the surface lost its capture without a release, a stale id would let later hovering flip the thumbs. Even without tracking, such a loss leaves a thumb on screen today, since only the release handler collapses them. So I also listen for the loss of capture and finish the press there. That probably covers the touch case where a scrolling parent claims the gesture.

Both ways of ending share EndPress, which clears the id and collapses the two thumbs. Giving up the capture in the release handler can itself raise the capture loss event, and that is harmless: by then the id is already null, so the handler does nothing. The capture loss handler checks the id so that a late loss for an older pointer cannot cut short a newer press. The release handler keeps hiding the thumbs for whichever pointer is released, as it does today.

I attach the two new handlers in the constructor, after InitializeComponent, when m_surface exists. Declaring them in markup would be the other choice, but it would spread one small behaviour over two files, and the subscription is on a child the control owns, so there is nothing to detach. I leave the move events unhandled on purpose: parents that receive them during a press today continue to do so. InsertPointPixelSizeProperty and its default are untouched, which matters because the settings screen refers to that property directly.

One weak spot remains. The result of CapturePointer is not checked, now or afterwards. If capture were refused, a release outside the surface would go unseen and the thumb would stay, with mouse hovering still moving the verdict until the next release. I accept that, because it needs a refused capture directly after a press, which should be rare.

Tests should pin down the slide from 50, 30 to 58, 36 and back at size 10, the boundary at distance 5, and the change from size 10 to 12 with the pointer held at 53, 34. They should also check that moves before any press and after a release leave both thumbs collapsed, that a second pointer's moves change nothing, and that losing the capture hides whichever thumb is showing. On a real device, a touch drag inside a scrolling page is worth trying by hand.

@@ -1,8 +1,9 @@
 /*
- * Sizes the m_insertPoint element from InsertPointPixelSize, and on a press over m_surface shows
- * m_thumbUp or m_thumbDown depending on whether the press fell within half that size of the
+ * Sizes the m_insertPoint element from InsertPointPixelSize, and while m_surface is pressed shows
+ * m_thumbUp or m_thumbDown depending on whether the pointer is within half that size of the
  * surface center. The property callback and the constructor both go through UpdateEllipse. A press
- * captures the pointer, and the matching release hides both indicators.
+ * captures the pointer, the indicators follow it as it moves or as the size changes, and the
+ * release or the loss of the capture hides both.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
             set => SetValue(InsertPointPixelSizeProperty, value);
         }
 
+        // Id of the pointer that holds the surface down, or null when nothing is pressed.
+        private uint? m_pressedPointerId;
+
+        // Last known position of that pointer, relative to m_surface.
+        private double m_pressedX;
+        private double m_pressedY;
+
         private static void OnInsertPointPixelSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is InsertPointPreview self && e.NewValue is int size)
@@ -50,37 +58,78 @@
             var safeSize = System.Math.Max(1, size);
             m_insertPoint.Width = safeSize;
             m_insertPoint.Height = safeSize;
+
+            // The verdict depends on the size, so a held press is judged again.
+            if (m_pressedPointerId.HasValue)
+                UpdateThumbs();
         }
 
         public InsertPointPreview()
         {
             this.InitializeComponent();
             UpdateEllipse(InsertPointPixelSize);
+
+            m_surface.PointerMoved += OnSurfacePointerMoved;
+            m_surface.PointerCaptureLost += OnSurfacePointerCaptureLost;
         }
 
-        private void OnSurfacePointerPressed(object sender, PointerRoutedEventArgs e)
+        private void TrackPosition(PointerRoutedEventArgs e)
         {
             var p = e.GetCurrentPoint(m_surface);
+            m_pressedX = p.Position.X;
+            m_pressedY = p.Position.Y;
+            UpdateThumbs();
+        }
+
+        // Shows the indicator that matches the last known position of the pressed pointer.
+        private void UpdateThumbs()
+        {
             var centerX = m_surface.ActualWidth / 2d;
             var centerY = m_surface.ActualHeight / 2d;
-            var dx = p.Position.X - centerX;
-            var dy = p.Position.Y - centerY;
+            var dx = m_pressedX - centerX;
+            var dy = m_pressedY - centerY;
             // Example: size 10 gives radius 5; a press 3 right and 4 down from center lies at
             // distance 5, not less, so m_thumbDown shows.
             bool isUp = System.Math.Sqrt(dx * dx + dy * dy) < InsertPointPixelSize / 2d;
 
             m_thumbUp.Visibility = isUp ? Visibility.Visible : Visibility.Collapsed;
             m_thumbDown.Visibility = !isUp ? Visibility.Visible : Visibility.Collapsed;
+        }
 
-            // Capture keeps the release on this surface even if the pointer leaves it.
+        private void OnSurfacePointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            m_pressedPointerId = e.Pointer.PointerId;
+            TrackPosition(e);
+
+            // Capture keeps the moves and the release on this surface even if the pointer leaves it.
             m_surface.CapturePointer(e.Pointer);
             e.Handled = true;
         }
 
+        private void OnSurfacePointerMoved(object sender, PointerRoutedEventArgs e)
+        {
+            // Hovering, and any pointer other than the pressed one, changes nothing.
+            if (e.Pointer.PointerId == m_pressedPointerId)
+                TrackPosition(e);
+        }
+
+        private void OnSurfacePointerCaptureLost(object sender, PointerRoutedEventArgs e)
+        {
+            // After a normal release the id is already cleared and there is nothing left to do.
+            if (e.Pointer.PointerId == m_pressedPointerId)
+                EndPress();
+        }
+
+        private void EndPress()
+        {
+            m_pressedPointerId = null;
+            m_thumbUp.Visibility = Visibility.Collapsed;
+            m_thumbDown.Visibility = Visibility.Collapsed;
+        }
+
         private void OnSurfacePointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            m_thumbUp.Visibility = Visibility.Collapsed;
-            m_thumbDown.Visibility = Visibility.Collapsed;
+            EndPress();
 
             m_surface.ReleasePointerCapture(e.Pointer);
             e.Handled = true;
